Most members of the FFmpeg video decoder only hand their arguments to the underlying decoder, yet each one takes a full block, and the decode variants repeat the same documentation word for word. A reader has to compare them line by line to learn that the variants do not differ, and the remark saying so sits inside one method body, where documentation tooling does not pick it up. Make the pass-through members short and state the shared decode contract once, so that it applies to every supported variant. Signatures, results and the unsupported variant's exception must stay as they are.

What I have here is a thin adapter. Output, IsFrameReady, GetRequiredSize, the four supported decode methods, TryConvertFrame, Flush and Dispose each consist of exactly one use of _decoder. None of them checks, converts or stores anything. The amount of text around those single expressions is out of proportion to what they do, and that is the whole problem: the code is correct, but its shape hides how simple it is.

The decode group is the worst of it. Decode, DecodeCopy, DecodeBuffered and DecodeStreamed all return _decoder.DecodeFrame(frame, target, ref decoded). The last three also carry the same six documentation lines, from "Decode a frame." to "Decoding result.". Three identical copies suggest that somebody may have meant to describe a difference and forgot, so a reader stops to compare them and finds nothing.

The one sentence that answers the question, that the mode makes no difference for this decoder, is an ordinary comment inside the body of Decode. Someone who opens DecodeStreamed does not meet it, and an editor tooltip for any of the four does not show it. The same holds for the notes in Output, that the buffer belongs to FFmpeg and can change on the next decode, and in TryConvertFrame, that the result is always RGB24. These are facts for callers, stored where only a reader of the body finds them.

So I want two things that serve one purpose. The pass-through members become expression-bodied, which says "this only forwards" at a glance. The decode contract is written once, on Decode, with the mode remark as part of its documentation, and the other three point to it with inheritdoc and an explicit cref. I write the cref with the full parameter list, including the ref on DecodedFrame2, so that it names one method even if the base class turns out to have other overloads called Decode.

Pointing at Decode is better here than a bare inheritdoc. A bare one would pull in whatever the base class says about each mode, and that text probably describes the modes in general, not the fact that this decoder treats them alike. With the cref, the remark about the mode reaches DecodeCopy, DecodeBuffered and DecodeStreamed too, which is exactly where it is needed.

I considered letting the three variants call Decode instead of DecodeFrame. It looks like the obvious way to remove the repetition, but Decode is an override and so still virtual. If a subclass overrode it, the other three would silently start going through that override, which they do not do now. Calling _decoder.DecodeFrame directly from each keeps them independent of one another.

A private helper with the same three parameters would avoid the virtual call, but it would only wrap one call in another of the same shape. The expression that remains repeated is a single line naming the method that does the work, and an extra hop would make that harder to see. What deserves to go is the repeated prose and the block scaffolding, not the call itself.

Tracing a decode shows that nothing moves. Take a frame f, a target t and a DecodedFrame2 variable d. Today DecodeStreamed(f, t, ref d) calls DecodeFrame with f, t and a reference to d, and returns its status. In the new form it evaluates the same call and returns the same status, and because d is still passed by ref, whatever DecodeFrame writes lands in the caller's variable. A null f is documented as not allowed, but it is not checked in these methods now and will not be afterwards; it reaches DecodeFrame either way.

The two properties need one moment of care, because an arrow body and an initializer look alike. The arrow form is a getter that runs on every read. If HasFrame is false, IsFrameReady reads false; if a decode then makes HasFrame true, the next read gives true, just as with the present get block. Output likewise asks _decoder for its buffer on each read, so the warning that the content can change on the next decode stays accurate, and I move it into the remarks of that property.

TryConvertFrame keeps passing buffer and bufferSize by ref and keeps McPixelFormats.RGB24 as the fixed last argument. For a caller who hands in an array and a bufferSize of 0, the converter receives references to those very variables before and after, so it can still replace the array or set the size. The existing explanation of both points moves into the remarks with its wording intact.

Flush and Dispose have no documentation comment today, only a plain comment inside the body. I keep those as plain comments and place them directly above the member. The text about not calling the decoder after Dispose remains true, since Dispose still releases _decoder and nothing else, and I add no state or check around it. Inventing summaries for these two would go beyond tidying what is there.

The unsupported variant stays out of this. It sits between DecodeCopy and DecodeBuffered and throws InvalidOperationException with the text "Decode_B". It does not forward to _decoder, so giving it the same short form would blur the very distinction I am trying to make visible. Its documentation is also its own, and it must not inherit a contract that promises a decoding result. Callers keep getting that exception unchanged.

No signature, parameter name or accessibility changes, so callers should compile as they do now. The one thing the project itself has to allow is expression-bodied members, which need C# 6 or later; that is probably the case, but the language version setting is worth checking first. If XML documentation output is turned on, the build also validates the cref, which is useful: renaming Decode or changing its parameters later would then produce a warning instead of a dead reference.

A behaviour test for this would mostly guard the adapter as it already works. The useful cases are that the four supported decode methods give the same status for the same frame on freshly created decoders, that IsFrameReady follows the decoder between two reads, and that a conversion hands back a replaced buffer and size through its ref parameters. I would use a fresh decoder for each variant, because a video decoder carries state from frame to frame, and comparing variants on one instance would measure that state and not the forwarding.

@@ -25,33 +25,18 @@
 
 	/// <summary>Decoded image buffer.
 	/// </summary>
-	public override byte[] Output
-	{
-		get
-		{
-			// This is FFmpeg's own output buffer, so it can change on the next decode.
-			return _decoder.Output;
-		}
-	}
+	/// <remarks>This is FFmpeg's own output buffer, so it can change on the next decode.</remarks>
+	public override byte[] Output => _decoder.Output;
 
 	/// <summary>true if a decoded frame is ready, otherwise false.
 	/// </summary>
-	public override bool IsFrameReady
-	{
-		get
-		{
-			return _decoder.HasFrame;
-		}
-	}
+	public override bool IsFrameReady => _decoder.HasFrame;
 
 	/// <summary>Get the buffer size required for the frame.
 	/// </summary>
 	/// <param name="data">Frame binary data.</param>
 	/// <returns>Required size.</returns>
-	public override int GetRequiredSize(byte[] data)
-	{
-		return _decoder.GetRequiredSize(data);
-	}
+	public override int GetRequiredSize(byte[] data) => _decoder.GetRequiredSize(data);
 
 	/// <summary>Decode a frame.
 	/// </summary>
@@ -59,23 +44,14 @@
 	/// <param name="target">Decoding target.</param>
 	/// <param name="decoded">Frame processing parameters.</param>
 	/// <returns>Decoding result.</returns>
-	public override DecodeStatus Decode(EncodedFrame frame, DecodingTarget target, ref DecodedFrame2 decoded)
-	{
-		// Decode, DecodeCopy, DecodeBuffered and DecodeStreamed all call the same DecodeFrame, so
-		// the mode makes no difference for this decoder.
-		return _decoder.DecodeFrame(frame, target, ref decoded);
-	}
+	/// <remarks>Decode, DecodeCopy, DecodeBuffered and DecodeStreamed all call the same DecodeFrame, so
+	/// the mode makes no difference for this decoder.</remarks>
+	public override DecodeStatus Decode(EncodedFrame frame, DecodingTarget target, ref DecodedFrame2 decoded) =>
+		_decoder.DecodeFrame(frame, target, ref decoded);
 
-	/// <summary>Decode a frame.
-	/// </summary>
-	/// <param name="frame">The frame to decode. Cannot be null.</param>
-	/// <param name="target">Decoding target.</param>
-	/// <param name="decoded">Frame processing parameters.</param>
-	/// <returns>Decoding result.</returns>
-	public override DecodeStatus DecodeCopy(EncodedFrame frame, DecodingTarget target, ref DecodedFrame2 decoded)
-	{
-		return _decoder.DecodeFrame(frame, target, ref decoded);
-	}
+	/// <inheritdoc cref="Decode(EncodedFrame, DecodingTarget, ref DecodedFrame2)"/>
+	public override DecodeStatus DecodeCopy(EncodedFrame frame, DecodingTarget target, ref DecodedFrame2 decoded) =>
+		_decoder.DecodeFrame(frame, target, ref decoded);
 
 	/// <summary>Not supported by this decoder.
 	/// </summary>
@@ -89,27 +65,13 @@
 		throw new InvalidOperationException("Decode_B");
 	}
 
-	/// <summary>Decode a frame.
-	/// </summary>
-	/// <param name="frame">The frame to decode. Cannot be null.</param>
-	/// <param name="target">Decoding target.</param>
-	/// <param name="decoded">Frame processing parameters.</param>
-	/// <returns>Decoding result.</returns>
-	public override DecodeStatus DecodeBuffered(EncodedFrame frame, DecodingTarget target, ref DecodedFrame2 decoded)
-	{
-		return _decoder.DecodeFrame(frame, target, ref decoded);
-	}
+	/// <inheritdoc cref="Decode(EncodedFrame, DecodingTarget, ref DecodedFrame2)"/>
+	public override DecodeStatus DecodeBuffered(EncodedFrame frame, DecodingTarget target, ref DecodedFrame2 decoded) =>
+		_decoder.DecodeFrame(frame, target, ref decoded);
 
-	/// <summary>Decode a frame.
-	/// </summary>
-	/// <param name="frame">The frame to decode. Cannot be null.</param>
-	/// <param name="target">Decoding target.</param>
-	/// <param name="decoded">Frame processing parameters.</param>
-	/// <returns>Decoding result.</returns>
-	public override DecodeStatus DecodeStreamed(EncodedFrame frame, DecodingTarget target, ref DecodedFrame2 decoded)
-	{
-		return _decoder.DecodeFrame(frame, target, ref decoded);
-	}
+	/// <inheritdoc cref="Decode(EncodedFrame, DecodingTarget, ref DecodedFrame2)"/>
+	public override DecodeStatus DecodeStreamed(EncodedFrame frame, DecodingTarget target, ref DecodedFrame2 decoded) =>
+		_decoder.DecodeFrame(frame, target, ref decoded);
 
 	/// <summary>Convert frame to RGB24.
 	/// </summary>
@@ -118,23 +80,15 @@
 	/// <param name="size">frame size. Can be a cropped frame.</param>
 	/// <returns>true on success
 	/// </returns>
-	public override bool TryConvertFrame(ref byte[] buffer, ref int bufferSize, Gardalor.Int32Size size)
-	{
-		// The output is always RGB24, whatever PixelFormat the decoder was created with. The
-		// buffer and its size are passed by ref so the converter can replace or resize the buffer.
-		return _decoder.ConvertFrame(ref buffer, ref bufferSize, size, McPixelFormats.RGB24);
-	}
+	/// <remarks>The output is always RGB24, whatever PixelFormat the decoder was created with. The
+	/// buffer and its size are passed by ref so the converter can replace or resize the buffer.</remarks>
+	public override bool TryConvertFrame(ref byte[] buffer, ref int bufferSize, Gardalor.Int32Size size) =>
+		_decoder.ConvertFrame(ref buffer, ref bufferSize, size, McPixelFormats.RGB24);
 
-	public override void Flush()
-	{
-		// Flush is passed straight to FFmpeg, which drops its internal decoding state.
-		_decoder.Flush();
-	}
+	// Flush is passed straight to FFmpeg, which drops its internal decoding state.
+	public override void Flush() => _decoder.Flush();
 
-	public void Dispose()
-	{
-		// This frees the native FFmpeg decoder. The inherited Flush and the decode methods use
-		// _decoder, so they must not be called after this.
-		_decoder.Dispose();
-	}
+	// This frees the native FFmpeg decoder. The inherited Flush and the decode methods use
+	// _decoder, so they must not be called after this.
+	public void Dispose() => _decoder.Dispose();
 }
